The roll-out-of-attack feature learns where each swing ends, and it must only learn from swings that really played out. Today only a swing cut by a roll is excluded. A swing broken by a stagger, a feinted heavy charge, or one still being tracked when the player respawns or the option is switched off can be remembered as a full swing with a much too early end. Later rolls could then cut that attack sooner than intended. Interrupted swings should leave what was learned untouched, while completed swings keep teaching their end as before.

Learn samples the animator on each call. While the player is in an attack and the current state is a stable attack-tagged one, it stores the state's hash in lastSwing and its normalized time in lastSwingAt. When InAttack turns false and a swing is still tracked, it writes lastSwingAt into swingEnd, provided cut is false and the value is above 0.3. Everything therefore depends on cut being true whenever the swing did not play out.

That is where it falls short. The flag's own comment says it means the swing was rolled, and the roll path is the one that sets it. Other ways for an attack to stop go unmarked. A stagger takes the player out of the attack state, InAttack goes false, and Learn treats that exactly like a finished swing. The 0.3 floor only catches interruptions in the first third or so of the animation; anything later passes.

With values: suppose a swing normally ends at 0.8 and swingEnd holds that. The player is staggered when the last stable sample is 0.42. Under the present lines cut is false, 0.42 is above 0.3, and the entry becomes 0.42, because the latest end overwrites any earlier one. The roll cut is presumably measured as a fraction of the learned end, so the next rolls out of that swing would be allowed at roughly half the intended time. Under the new lines the stagger marks the swing as cut short, nothing is written, and 0.8 stays.

The bad value can also be sticky. A clean swing would correct it, but a swing ended by a roll is deliberately not learned. A player who habitually rolls out of that attack takes advantage of the early window each time, and each of those rolls prevents the correction. So I do not want to rely on the table healing itself.

The feint is the second source. CancelCharge clears AttackState.Charging and goes on to deal with the current attack, but it tells the learning code nothing. If the charge is held in an attack-tagged state, which is probable since the roll patch has to know about charging at all, a feint at 0.5 is recorded as an end of 0.5. The feint knows for certain that it is ending the swing, so it should say so directly. I give DodgeCancelPatch a small internal DiscardSwing method and have both the roll and the feint call it, so the flag keeps a single meaning: this swing did not play out. I rename it to cutShort to match.

The stagger has no such call site here, so Learn has to notice it. Simply asking IsStaggering at the moment InAttack goes false is not enough, in my view. During a blend the current state is still the outgoing one, and I cannot assume that IsStaggering already answers true before the stagger state has taken over. If InAttack drops first, the wrong end would be written a few ticks too early. So Learn checks for a stagger whenever a tracked swing is no longer in its stable state, and holds back the decision until the attack is over and no transition is running. By then a stagger is the settled state and has been seen.

An alternative is to inspect the destination state's tag, the way attacks are recognised through AttackTag. That would mean relying on another tag name I would have to verify in the game, whereas IsStaggering is a question the player object already answers. Raising the 0.3 floor is the other tempting route, but no threshold separates an interruption at 0.6 from a genuinely short swing, so it would only move the error around. I leave the floor as it is.

I considered treating a dodge as an interruption too and decided against it. A roll that cuts the swing already marks it. A roll that starts while a finished swing is blending out is different: the swing did reach its end, and the last stable sample is correct. Counting InDodge would throw away good data from exactly the players who use this feature most.

Two stale-state cases remain. When DodgeCancel is turned off in the middle of a swing, the prefix returns before anything is learned, and lastSwing keeps its value. Turn the option on again while standing idle and the first call writes that frozen time, say 0.45, as the end. Splitting the guard lets the disabled branch call Forget, which drops the tracked swing. Learned ends are kept, since they are still valid.

The tracking fields are also static, so they outlive the player object. If the player dies in mid-swing, the new local player is not attacking, and its first Learn call would record the dead one's last sample. Remembering which Player the swing belongs to, and forgetting the swing when another one comes in, closes that without needing a death hook. ReferenceEquals is the right comparison, as the guard in this prefix uses it already.

The wait has one visible cost: a completed swing's end is entered when the blend out has finished rather than on the first tick after the attack. If a different attack settles before that, tracking moves on to it and the earlier end is not recorded. That is how swings chained in a combo are already handled, and the next completed swing supplies the value. Other code refers to DodgeCancelPatch and ControlsPatch by name as strings, so both class names stay.

A test should pin down that a swing sampled up to 0.8 that then settles into a non-attack state stores 0.8, also when a roll begins during the blend. A stagger after 0.42, a feint at 0.5, a change of player and switching the option off and on must each leave an existing 0.8 alone. It should also check that the swing following a discarded one is learned normally, because Forget clears the flag and a new state hash clears it as well.

@@ -150,7 +150,15 @@
         /// </summary>
         private static int lastSwing;
         private static float lastSwingAt;
-        private static bool cut; // the current swing was rolled: don't learn its truncated end
+        /// <summary>
+        /// The tracked swing did not play out (it was rolled, feinted or staggered), so its end
+        /// must not be learned.
+        /// </summary>
+        private static bool cutShort;
+        /// <summary>
+        /// The player the tracked swing belongs to. A respawn brings a new one.
+        /// </summary>
+        private static Player swinger;
         /// <summary>
         /// Keyed by attack state fullPathHash, with one entry per distinct swing seen. The latest
         /// played-out end overwrites any earlier one.
@@ -159,44 +167,88 @@
             new System.Collections.Generic.Dictionary<int, float>();
 
         // Learn each swing's end: the last normalized time seen in the attack state before
-        // the attack finished - never from a swing that was cut short by a roll.
+        // the attack finished - never from a swing that was cut short by a roll, a feint or a
+        // stagger.
         private static void Learn(Player p, Animator anim)
         {
+            // A swing left over from a previous player object says nothing about this one.
+            if (!ReferenceEquals(p, swinger))
+            {
+                Forget();
+                swinger = p;
+            }
+
             bool inAttack = p.InAttack();
+            bool blending = anim.IsInTransition(0);
             AnimatorStateInfo st = anim.GetCurrentAnimatorStateInfo(0);
             // Only a stable attack-tagged state is sampled. The % 1 keeps the fraction when a
             // looping state runs past 1.
-            if (inAttack && st.tagHash == AttackTag && !anim.IsInTransition(0))
+            if (inAttack && st.tagHash == AttackTag && !blending)
             {
                 if (st.fullPathHash != lastSwing)
                 {
-                    cut = false;
+                    cutShort = false;
                 }
 
                 lastSwing = st.fullPathHash;
                 lastSwingAt = st.normalizedTime % 1f;
-            }
-            else
-            {
-                if (!inAttack && lastSwing != 0)
-                {
-                    // Ends at or below 0.3 are ignored, so a swing interrupted early doesn't teach
-                    // a short end.
-                    if (!cut && lastSwingAt > 0.3f) // played out: the state actually went away
-                    {
-                        swingEnd[lastSwing] = lastSwingAt;
-                    }
-
-                    lastSwing = 0;
-                    cut = false;
-                }
-            }
+                return;
+            }
+
+            if (lastSwing == 0)
+            {
+                return;
+            }
+
+            if (p.IsStaggering())
+            {
+                cutShort = true;
+            }
+
+            // The swing is judged only once the blend out of it is over, because a stagger may not
+            // show before its own state has taken over.
+            if (inAttack || blending)
+            {
+                return;
+            }
+
+            // Ends at or below 0.3 are ignored, so a swing interrupted early doesn't teach
+            // a short end.
+            if (!cutShort && lastSwingAt > 0.3f) // played out: the state actually went away
+            {
+                swingEnd[lastSwing] = lastSwingAt;
+            }
+
+            Forget();
+        }
+
+        // Stops tracking the current swing. Ends already learned are kept.
+        private static void Forget()
+        {
+            lastSwing = 0;
+            cutShort = false;
+        }
+
+        /// <summary>
+        /// Called by whatever ends a swing early, so that its end is not learned.
+        /// </summary>
+        internal static void DiscardSwing()
+        {
+            cutShort = true;
         }
 
         private static void Prefix(Player __instance)
         {
-            if (!ReferenceEquals(__instance, Player.m_localPlayer) || !CombatConfig3.DodgeCancel.Value)
-            {
+            if (!ReferenceEquals(__instance, Player.m_localPlayer))
+            {
+                return;
+            }
+
+            if (!CombatConfig3.DodgeCancel.Value)
+            {
+                // Nothing is sampled while this is off, so a half-seen swing must not be picked up
+                // again when it is turned back on.
+                Forget();
                 return;
             }
 
@@ -249,9 +301,9 @@
                     return;
                 }
 
-                // This is set before the attack is stopped, so the next Learn call discards this
-                // swing's end.
-                cut = true; // don't learn this cut-short end as the swing's end
+                // This is done before the attack is stopped, so Learn never takes this cut-short
+                // end as the swing's end.
+                DiscardSwing();
                 var cur = CurrentAttack(__instance);
                 if (cur != null)
                 {
@@ -323,6 +375,8 @@
         {
             // Cleared first so the roll-cancel patch no longer treats the player as charging.
             AttackState.Charging = false;
+            // The swing ends wherever the charge had got to, which is not its real end.
+            DodgeCancelPatch.DiscardSwing();
             var cur = CurrentAttack(p);
             if (cur != null)
             {
